When a model yields several property entries for the same Guid, whether from different elements or under different names, only the first entry survives. Everything in the later ones is dropped with a warning, so properties that exist in the model never reach the caller. The result should hold the combined properties of all entries for a Guid. The first name and the first value of any repeated property should still win. Warnings should tell which names were ignored and which properties were repeated, with repeated properties reported at most once per Guid instead of on every repeat.

For every iterated element, the present code takes each entry the visitor collected, copies its properties into a fresh `filteredProperties` dictionary, wraps that in a `MetadataProperties` and calls `extractedMetadata.TryAdd(uuid, metadataProperties)`. When the Guid is already present, `TryAdd` returns false, a warning is logged, and the whole freshly built object is thrown away. The decision is made per Guid, although the data that matters sits one level lower, in the individual properties.

The visitor keys its entries by uuid and name together, while the result is keyed by uuid alone. So two entries with one uuid and two names collide even inside a single element. Entries from different elements can collide too, because each element gets a new visitor whose duplicate check ends at that element's subtree. In both cases what survives depends on which entry happens to come first, not on which one carries more information.

Take a Guid whose first entry is named "Wall" with `Height` = 3, and a later entry, also "Wall", with `Height` = 3 and `Material` = oak. Today the result has `Height` only, and the warning says that properties could not be added without saying which. With merging, the result has `Height` = 3 and `Material` = oak, and one warning names `Height` as repeated. If the later entry is called "Wall_01" instead, the properties come out the same, the name stays "Wall", and a further warning says that "Wall_01" is ignored.

A worse case is a first entry whose properties are all filtered out. Its only key might be "SourceXML", which the comment on `STRINGS_TO_DISCARD` gives as an example of a skipped name. The code still stores an empty `Properties` dictionary for that Guid, and the empty object then blocks every later entry. Once I merge, the empty first entry only fixes the name, and later entries fill in the properties.

The obvious small fix is to fetch the existing `MetadataProperties` when `TryAdd` fails and push the missing properties into its `Properties`. I prefer not to lean on that. These lines only ever assign `Properties` in an initializer, and I would have to check whether its declared type allows adding afterwards, and whether `MetadataProperties` is a class or a struct. Collecting into a small private type of my own and building the `MetadataProperties` objects once the walk is over avoids both questions. It also keeps the construction in the same shape as now: `Id`, `Name`, `Properties`.

The collecting type holds the first name, the property dictionary and a set of repeated property names. At the start of each entry I look the Guid up and create the record if it is missing, then let the property loop write straight into it. The inner `TryAdd` changes its role here. Today it adds to a new dictionary from keys that come out of another dictionary, so its warning has practically no way to fire. Writing into a shared dictionary makes that same check the point where first-value-wins is enforced.

I considered letting the later value win, or warning only when two values differ. Last-wins would change values callers already receive, which is not wanted. Comparing values depends on how `MetadataValue` defines equality. If it is a plain class, two equal readings from two visitors would count as different, and the comparison would mislead. So I treat any second occurrence as a repeat, keep the first value and word the warning to say exactly that, with no claim of a conflict.

Log volume deserves some thought, because the iterator probably visits nested elements that an outer element's visitor has already descended into. If so, the same Guid shows up many times. Reporting repeated properties inside the loop would then multiply messages, one per property per visit. Gathering the names in a `HashSet` and writing one warning per Guid at the end keeps it short. The ignored-name warning stays in the loop, where it appears at most once per entry, no more often than the present duplicate warning does. An entry with the same name and only new properties produces no warning, since nothing is lost.

On the caller's side, `CalriniaMetadataProviderService` awaits `TryParseMetadataAsync` with the model and its `EnableVerboseLogging` setting and takes the returned dictionary. The signature and result type stay as they are. Guids are still entered in the order they are first met, and a walk that finds nothing still gives an empty dictionary, so the conditional on `Count` in the return is no longer needed. The noticeable differences are richer `Properties` for Guids that occur more than once, and the changed warnings.

One assumption still has to be checked: that a shared uuid really means the same object. If the visitor gives several unrelated elements one common placeholder uuid, merging would put their properties under a single name, where today only the first would be kept. The code already treats the Guid as identity by keying the result on it, so I follow that, but it is worth looking at the visitor for this case.

A test should feed two entries with one Guid and pin down that the properties are united, that the first name and the first value of a repeated key are kept, and that an entry left empty by filtering does not block a later one. It should also confirm that two different Guids stay separate, and that a Guid repeated three times gives a single warning about its repeated properties. The two comments that describe first-entry-wins have to change as well, since they would otherwise state the old rule.

@@ -2,8 +2,9 @@
  * Extracts property metadata from a model on a background task and returns it keyed by element
  * Guid. The model's elements are walked with an element iterator, and each one gets a fresh
  * MetadataElementVisitor that descends into it and collects property tables keyed by uuid and
- * name. Those entries are filtered, wrapped into MetadataProperties and merged into one
- * dictionary, where the first entry for a Guid wins.
+ * name. Those entries are filtered, merged by Guid and wrapped into MetadataProperties in one
+ * dictionary. The first name and the first value of each property win for a Guid, and later
+ * entries only add the properties that are still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,44 @@
         /// </summary>
         private static readonly string[] STRINGS_TO_DISCARD = new[] { "xml" };
 
+        /// <summary>
+        /// Everything gathered for one Guid while the model is walked.
+        /// </summary>
+        private sealed class CollectedEntry
+        {
+            public string Name { get; set; }
+            public Dictionary<string, MetadataProperty> Properties { get; } = new();
+            public HashSet<string> RepeatedPropertyNames { get; } = new();
+        }
+
+        /// <summary>
+        /// Wraps the collected entries into MetadataProperties and reports repeated properties once per Guid.
+        /// </summary>
+        private static Dictionary<Guid, MetadataProperties> BuildMetadata(Dictionary<Guid, CollectedEntry> collectedEntries)
+        {
+            Dictionary<Guid, MetadataProperties> extractedMetadata = new();
+
+            foreach (KeyValuePair<Guid, CollectedEntry> keyValuePair in collectedEntries)
+            {
+                Guid uuid = keyValuePair.Key;
+                CollectedEntry entry = keyValuePair.Value;
+
+                if (entry.RepeatedPropertyNames.Count > 0)
+                {
+                    Debug.LogWarning($"Kept the first value of repeated Properties on \"{entry.Name}\" with Guid \"{uuid}\": {string.Join(", ", entry.RepeatedPropertyNames)}");
+                }
+
+                extractedMetadata.Add(uuid, new MetadataProperties
+                {
+                    Id = uuid,
+                    Name = entry.Name,
+                    Properties = entry.Properties
+                });
+            }
+
+            return extractedMetadata;
+        }
+
         public static async Task<Dictionary<Guid, MetadataProperties>> TryParseMetadataAsync(ModelData_Model model, bool enableVerboseLogging)
         {
             // A null model yields an empty dictionary instead of null, so callers can iterate the
@@ -36,7 +75,7 @@
             // awaiting caller resumes only after the whole model has been walked.
             return await Task.Run(() =>
             {
-                Dictionary<Guid, MetadataProperties> extractedMetadata = new();
+                Dictionary<Guid, CollectedEntry> collectedEntries = new();
 
                 ModelData_Model.ElementIterator theElementIterator = new(model);
 
@@ -44,8 +83,8 @@
                 {
                     ModelData_SceneGraphElement el = theElementIterator.Next();
                     // A new visitor for each iterated element means the visitor's own duplicate
-                    // check only covers one element's subtree. Duplicates across elements are
-                    // caught by the Guid-keyed TryAdd further down.
+                    // check only covers one element's subtree. Entries for the same Guid from
+                    // different elements are merged through collectedEntries further down.
                     MetadataElementVisitor visitor = new(enableVerboseLogging);
 
                     el.Accept(visitor);
@@ -55,8 +94,18 @@
                         Guid uuid = keyValuePair.Key.Item1;
                         string name = keyValuePair.Key.Item2;
                         Dictionary<string, MetadataValue> props = keyValuePair.Value;
+                        // The key here is the Guid alone, so visitor entries with the same uuid but
+                        // different names share one CollectedEntry, which keeps the first name.
                         // Properties get added by value instead of reference to the original Dictionary
-                        Dictionary<string, MetadataProperty> filteredProperties = new();
+                        if (!collectedEntries.TryGetValue(uuid, out CollectedEntry entry))
+                        {
+                            entry = new CollectedEntry { Name = name };
+                            collectedEntries.Add(uuid, entry);
+                        }
+                        else if (entry.Name != name)
+                        {
+                            Debug.LogWarning($"Ignoring name \"{name}\" for Guid \"{uuid}\" as it is already stored as \"{entry.Name}\"; its Properties get merged..");
+                        }
 
                         // add filtering here...
                         foreach (KeyValuePair<string, MetadataValue> propertyKeyValuePair in props)
@@ -76,30 +125,16 @@
                                 Value = propertyKeyValuePair.Value
                             };
 
-                            if (!filteredProperties.TryAdd(propertyKeyValuePair.Key, newProperty))
+                            // The first value stays; repeats are reported after the walk.
+                            if (!entry.Properties.TryAdd(propertyKeyValuePair.Key, newProperty))
                             {
-                                Debug.LogWarning($"Could not add Property \"{propertyKeyValuePair.Key}\" as there is already a Key with it in the parsed Dictionary..");
+                                entry.RepeatedPropertyNames.Add(propertyKeyValuePair.Key);
                             }
-                        }
-
-                        MetadataProperties metadataProperties = new()
-                        {
-                            Id = uuid,
-                            Name = name,
-                            Properties = filteredProperties
-                        };
-
-                        // The key here is the Guid alone, so two visitor entries with the same
-                        // uuid but different names collapse into one. The first is kept and later
-                        // ones only raise a warning.
-                        if (!extractedMetadata.TryAdd(uuid, metadataProperties))
-                        {
-                            Debug.LogWarning($"Could not add Properties for the Evdarex Instance Element with Guid \"{uuid}\" as there is already a Key with it in the parsed Dictionary..");
                         }
                     }
                 } while (theElementIterator.HasNext());
 
-                return extractedMetadata.Count > 0 ? extractedMetadata : new Dictionary<Guid, MetadataProperties>();
+                return BuildMetadata(collectedEntries);
             });
         }
     }
